Textures handed to the head-icon cache are never kept. The call only counts towards the periodic unload, so looking up the same md5 afterwards misses and the icon has to be loaded again. Cached icons should be found again by md5, up to the existing maximum, with the least recently used giving way first. Cleaning all images must still let every unused icon be released.

CacheTexture takes an md5 and a Texture, but uses neither. It raises `_removenum` and lets DoClear decide whether to unload, and that is all. The lookup described in the header scans the cells and refreshes a hit's time, yet caching a texture never puts anything there to be found. DownHeadIconHelper passes a texture with its md5 through this very call, so it is a natural place to file the texture. The size limit `_maxsize` and the time on each cell are already there to build on.

I file the texture first and then do the counting as before. StoreCell asks GetCellByMd5 for an existing cell, so caching the same md5 twice replaces the texture instead of adding a second cell. A destroyed texture's cell is dropped by that same lookup, which frees its slot before the size check. When there is no cell and the list is already at `_maxsize`, the one with the smallest time goes. I prefer that to dropping the first in the list, because a hit refreshes the time and a popular icon should outlive one nobody has asked for. The scan is linear, which is fine for a list this limited. An evicted texture is only forgotten, not destroyed, since some UI element may still be showing it; the periodic unload can reclaim it once nothing refers to it.

Take CacheTexture("a1", t) followed by GetTextureByMd5("a1"). Today the result is null, because t is never recorded; with the new lines it is t. With `_maxsize` cells held and "a1" the one used longest ago, caching "b2" now removes "a1" and keeps "b2". If "a1" is looked up just before that, its time is fresh and another cell goes instead. If two times are equal, the strict comparison keeps the earlier index, so the one added first leaves.

Keeping references has a consequence for cleaning. Resources.UnloadUnusedAssets does not release what a live object still refers to, so CleanAllImage would stop freeing icons that only the cache holds. DanceGame1v1MineRank calls it, presumably to get that memory back, so the list has to be emptied before the unload. The periodic unload on the 31st call should not empty it, or the cache would lose its contents for no reason. The cached icons therefore survive that one, bounded by `_maxsize`.

An empty or null md5 must not be filed: every later request without an md5 would then match it and get somebody else's picture. A null or destroyed texture is skipped too, though the call still counts. A caller will notice that repeated requests for one md5 now share a single texture object, so whatever it holds when requested is what comes back. Tests should pin down the hit after caching, replacement under one md5, eviction order with and without a refreshing lookup, the empty md5, and a miss after CleanAllImage.

@@ -1,7 +1,8 @@
 /*
  * Looks up head-icon textures by md5 in a list of cells and loads default or on-disk icons when
  * the lookup misses. GetTextureByMd5 scans the cells, refreshes a hit's time and drops a cell
- * whose texture was destroyed. CacheTexture counts calls and, through DoClear, runs
+ * whose texture was destroyed. CacheTexture files the texture in a cell, dropping the least
+ * recently used cell when _maxsize are held. It also counts calls and, through DoClear, runs
  * Resources.UnloadUnusedAssets once the count passes 30. LoadDefaultHeadIcon and LoadLocalImage
  * both try the lookup first and pass any texture they load to CacheTexture.
  */
@@ -64,8 +65,45 @@
         return null;
     }
 
+    void StoreCell(string md5, Texture tex)
+    {
+        // Without an md5 the texture would answer every other request that lacks one.
+        if (string.IsNullOrEmpty(md5) || !tex)
+        {
+            return;
+        }
+        cell c = GetCellByMd5(md5);
+        if (c == null)
+        {
+            if (_cells.Count >= _maxsize)
+            {
+                RemoveOldestCell();
+            }
+            c = new cell();
+            c.md5 = md5;
+            _cells.Add(c);
+        }
+        c.tex = tex;
+        c.time = System.DateTime.Now.Ticks;
+    }
+
+    void RemoveOldestCell()
+    {
+        int oldest = 0;
+        for (int i = 1; i < _cells.Count; i++)
+        {
+            if (_cells[i].time < _cells[oldest].time)
+            {
+                oldest = i;
+            }
+        }
+        // Only the reference goes; the texture may still be on screen, so it is not destroyed.
+        _cells.RemoveAt(oldest);
+    }
+
     public void CacheTexture(string md5, Texture tex)
     {
+        StoreCell(md5, tex);
         // Each call adds one; DoClear checks > 30, so the 31st call since the last reset triggers
         // the unload.
         _removenum++;
@@ -137,6 +175,8 @@
 
     void CleanAllImage(params object[] a)
     {
+        // Textures still held by a cell would count as used and survive the unload.
+        _cells.Clear();
         Resources.UnloadUnusedAssets();
         // Resets the call count that DoClear compares against 30.
         _removenum = 0;
